Sorting the collection sheet by unit gives the wrong order whenever unit codes contain numbers. The codes are compared as plain text, so unit "10" comes before unit "2" and "A10" before "A2". A notice's "lowest" unit is also picked that way. The printed sheet then no longer follows the building's layout. Ordering by subject has a similar gap: rows with the same name keep whatever order the notices arrived in.

Unit codes should sort by the value of their numeric parts. Rows that tie on subject or on unit should fall back to notice number, so the sheet is predictable.

Today the constructor builds one row per notice and then copies the rows into Righe through one of three near-identical foreach loops, depending on cfg.Ordinamento. For Soggetto it orders by Soggetto.Denominazione. For Unita it orders by x.ElencoCodiciUnita.MinOrDefault(y => y, string.Empty). Any other value orders by NumeroAvviso. The trouble is in the Unita branch and, to a lesser degree, in the Soggetto one.

In the Unita branch, both the choice of each notice's lowest code and the comparison between notices use ordinary string ordering. Unit codes are normally short mixes of letters and numbers, so text comparison gives orders nobody expects on a printed collection sheet.

Take two notices, one for unit "2" and one for unit "10". Under the present lines "10" sorts first, because '1' comes before '2'. A notice whose units are "10" and "3" is represented by "10", since that is its string minimum, and not by "3". With numeric-aware comparison, the notice for "2" comes before the one for "10". The two-unit notice is keyed on "3" and lands between them. "A2" likewise precedes "A10": the letter segments are equal, and 2 is less than 10.

The Soggetto branch is stable because OrderBy is stable. Rows for the same denominazione therefore stay in whatever order the caller supplied the notices. The sheet is built from a list handed in by the caller, and that order is probably not meaningful to the reader. Adding ThenBy on NumeroAvviso makes ties deterministic. The Unita branch gets the same tie-breaker, since two notices can share a lowest unit code.

I can't fix this through MinOrDefault. As it is called here it takes only a selector and a default, with no comparer, and it lives in the common extensions, which I don't want to touch for one report. Instead I add a small private helper that picks the lowest code by ordering the codes with the new comparer, taking the first one, and falling back to string.Empty. That matches the old default for a notice without units. I assume ElencoCodiciUnita is a sequence of strings, which the y => y selector with a string default strongly suggests; the compiler will confirm it. The using for the common extensions stays even if nothing else in the file needs it now.

The comparer is a private nested IComparer<string>. It walks both codes in runs of ASCII digits and runs of everything else. Two digit runs are compared by value: leading zeros are trimmed, then length is compared, then the digits ordinally. This avoids any integer parsing, so a very long run cannot overflow. If two runs have the same value but different zero padding, the shorter original wins, so "02" and "2" still get a fixed order. Non-digit runs are compared with the current culture. That is what the default string comparer used by OrderBy did before, so letter ordering and case handling do not change. When one code runs out first, the shorter one sorts first. Nulls sort before everything, and a null picked as the minimum becomes string.Empty anyway.

Edge cases: a notice without units still gets string.Empty. Under the new comparer that sorts before any non-empty code, which is where it sorted before. Codes without digits reduce to a single culture comparison, so purely alphabetic codes keep their current order. I use '0' to '9' rather than char.IsDigit. Other Unicode digits would otherwise count as numeric, and their value would be compared wrongly by ordinal order.

While I am in the ordering block, I replace the three copy loops with one sequence variable that each branch assigns, followed by a single Righe.AddRange. It is the same work with less repetition, and the branches then differ only in their sort keys, which is the part that matters. Righe is still created before the loops, and the empty-input early return is untouched. With no notices, Righe stays null and cfg is still never read. The fallback branch still orders by NumeroAvviso alone.

For callers the visible difference is only the order of Righe under Soggetto and Unita. The report passes avvisi and config straight in and gets the same type back, so nothing else has to change. The header comment, which says rows are ordered as configured, remains true. The Unita comment, which says codes are compared as strings, would become false, so it has to be rewritten.

Tests should cover "2" sorting before "10", and "A2" before "A10". They should check that a notice with units "10" and "3" is keyed on "3". A notice without units should still come first under Unita. Two notices with the same denominazione, passed in descending notice-number order, should come out ascending. "02" against "2" should give a stable, non-zero result. The default ordering should remain pure notice-number order.

@@ -1,7 +1,8 @@
 /*
  * Builds the printable collection sheet from a list of payment notices. Header data comes from the
  * group of the first notice, one RigaFoglioRiscossioniDS is made per notice, and the rows are then
- * ordered as the print configuration asks.
+ * ordered as the print configuration asks. Unit codes are ordered with their numeric parts compared
+ * by value, and ties under subject or unit ordering fall back to notice number.
  */
 using TormeRa.Model.Anagrafiche;
 using TormeRa.Model.Condomini;
@@ -58,29 +59,96 @@
 
             // cfg is only read here, after the empty check, so it matters only when there are
             // notices.
+            IEnumerable<RigaFoglioRiscossioniDS> ordinate;
             if (cfg.Ordinamento == OrdinamentoFoglioRiscossioni.Soggetto)
             {
-                foreach (var rga in righe.OrderBy(x => x.Soggetto.Denominazione))
-                {
-                    Righe.Add(rga);
-                }
+                // Rows with the same denominazione are kept in notice-number order.
+                ordinate = righe.OrderBy(x => x.Soggetto.Denominazione)
+                                .ThenBy(x => x.NumeroAvviso);
             }
             else if (cfg.Ordinamento == OrdinamentoFoglioRiscossioni.Unita)
             {
-                // Notices are ordered by their lowest unit code compared as strings, with
-                // string.Empty given as the default for a notice without units.
-                foreach (var rga in righe.OrderBy(x => x.ElencoCodiciUnita.MinOrDefault(y => y, string.Empty)))
-                {
-                    Righe.Add(rga);
-                }
+                // Notices are ordered by their lowest unit code, with digit runs compared by
+                // numeric value so that "2" comes before "10"; a notice without units gets
+                // string.Empty and comes first. Ties fall back to notice number.
+                ordinate = righe.OrderBy(x => CodiceUnitaMinimo(x), ComparatoreCodiciUnita.Instance)
+                                .ThenBy(x => x.NumeroAvviso);
             }
             else
             {
                 // Any other Ordinamento value falls back to notice number.
-                foreach (var rga in righe.OrderBy(x => x.NumeroAvviso))
+                ordinate = righe.OrderBy(x => x.NumeroAvviso);
+            }
+
+            Righe.AddRange(ordinate);
+        }
+
+        #endregion
+
+        #region Ordinamento
+
+        // Lowest unit code of the row under the same comparison used to order the rows, or
+        // string.Empty when the notice has no units.
+        private static string CodiceUnitaMinimo(RigaFoglioRiscossioniDS riga)
+        {
+            return riga.ElencoCodiciUnita
+                       .OrderBy(c => c, ComparatoreCodiciUnita.Instance)
+                       .FirstOrDefault() ?? string.Empty;
+        }
+
+        // Compares unit codes in runs: digit runs by numeric value, other runs with the current
+        // culture, so "A2" comes before "A10".
+        private sealed class ComparatoreCodiciUnita : IComparer<string>
+        {
+            public static readonly ComparatoreCodiciUnita Instance = new ComparatoreCodiciUnita();
+
+            public int Compare(string a, string b)
+            {
+                if (ReferenceEquals(a, b)) return 0;
+                if (a == null) return -1;
+                if (b == null) return 1;
+
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
                 {
-                    Righe.Add(rga);
+                    bool numA = IsCifra(a[i]);
+                    bool numB = IsCifra(b[j]);
+                    int fineA = FineSegmento(a, i, numA);
+                    int fineB = FineSegmento(b, j, numB);
+                    string segA = a.Substring(i, fineA - i);
+                    string segB = b.Substring(j, fineB - j);
+
+                    int cmp = (numA && numB)
+                        ? ConfrontaNumeri(segA, segB)
+                        : string.Compare(segA, segB, StringComparison.CurrentCulture);
+                    if (cmp != 0) return cmp;
+
+                    i = fineA;
+                    j = fineB;
                 }
+
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            private static bool IsCifra(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int FineSegmento(string s, int inizio, bool numerico)
+            {
+                int k = inizio;
+                while (k < s.Length && IsCifra(s[k]) == numerico) k++;
+                return k;
+            }
+
+            private static int ConfrontaNumeri(string a, string b)
+            {
+                string x = a.TrimStart('0');
+                string y = b.TrimStart('0');
+                if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+                int cmp = string.CompareOrdinal(x, y);
+                return cmp != 0 ? cmp : a.Length.CompareTo(b.Length);
             }
         }
 
